Callers of circle create, dispersion, join and leave cannot rely on being told when the request finishes. If the callback is a static method it is silently never called. For a join, a result that is not a dictionary, or one without a readable result number, throws before the callback runs, so the screen that asked can be left waiting. Every non-null callback should run once the response has been examined, and an unreadable join result should count as a join that did not succeed. When the circle cache is refreshed for well-formed responses must not change.

The four commands that change the player's membership hand PushRequest the Callback method of a CircleInfoUpdater instead of the caller's own delegate. That wrapper has two duties: refresh CircleInfoCache from a result that deserves it, then tell the caller. The second matters more to whoever queued the request, because it is the only sign on this path that an answer came back. As it stands, the wrapper can fail at it in two unrelated ways.

The first is the test in front of the invocation. It requires both m_Callback and m_Callback.Target to be non-null. A delegate bound to a static method has a null Target, so the caller's function is dropped without a trace. The comment under that test even describes this, but nothing in the wrapper needs it: Invoke works the same for static and instance methods.

I want to be sure the Target test isn't protecting something else. The obvious candidate is a callback on a destroyed Unity object. Target is typed as object, though, so the comparison is a plain reference check and does not go through Unity's overloaded equality. A destroyed component still has a non-null reference there and passes today. So for an ordinary delegate the condition filters out static methods and nothing more, and removing it takes away no real protection.

The second failure sits in the join branch. When the command name is circle.Join, the code reads _result["result"] straight away, calls ToString and feeds that to int.Parse. The null check on _result, which exists because the as cast may give null, comes only afterwards, in the condition guarding the cache. So the one command whose result gets an extra look is also the one where an odd result throws, and the throw happens before the caller's delegate is reached.

Take a join whose Response holds the string "error" under "result". The as cast yields null, the indexer on it raises a NullReferenceException, and the callback never runs. With a dictionary holding only circle_id 12, the indexer raises a KeyNotFoundException instead. A null or non-numeric result number fails in the same place. In the rewritten flow all of these give no circle information to store, the cache is left alone, and the caller's delegate is invoked with the same RequestParameter.

The well-formed cases have to keep their present outcome. A join answering result 1 with circle_id 12 passes the number test and the circle_id test today, so the dictionary goes to Parse; it will still go there. A join answering result 3 with circle_id 12 sets _cacheUpdate to false today and skips the cache, and it will still skip it. For creating, dispersing and leaving, the presence of circle_id alone decides, and that remains the rule.

I could patch this in place by moving the null check up and swapping int.Parse for TryParse. That would work, but the decision would stay tangled: a mutable flag, a command name lookup and two nested conditions, all inside the method that also has to reach the caller. I prefer to split the question of which result belongs in the cache from the act of notifying. FindCircleInfo returns either the dictionary to store or null, with early returns, and Callback becomes two short steps in a fixed order.

The command name lookup is the other thing I want gone. The wrapper learns that it serves a join by reading command_name back out of _parameter.Parameter and comparing strings, although the method that creates the wrapper knows perfectly well which command it is queuing. Having each of the four methods state its condition when it builds the updater removes that round trip. It also means the string in the request and the string in the wrapper can no longer drift apart.

For that condition I weigh a bool, a nullable success number and a small private enum. A bare true or null at the call site says nothing to a reader. UpdateCondition.HasCircleId and UpdateCondition.SuccessResult say what is required, and because the constructor takes the value without a default, a future membership command has to choose deliberately. Both the enum and the updater are private to Circle, so no signature that other code uses is affected.

IsSuccess handles the number. TryGetValue covers a missing key, an explicit null test covers a null value, and int.TryParse on the string form keeps accepting both a boxed number and a numeric string, as the current parse does. Both use the same default integer style, so any text that parses to 1 today still does. Unparseable text simply means the join is not known to have succeeded, and leaving the cache untouched is the safe reading of that.

The order of the checks changes slightly: circle_id is looked for before the result number. Since both must hold for a join to update the cache, the order cannot alter the outcome for a readable result. It only means that a join response with no circle_id never gets as far as having its number examined.

I deliberately don't wrap Parse in a try block. If the cache rejects a dictionary that does carry circle_id, that is a genuine mismatch between server data and cache, and swallowing it here would hide it. The same goes for a null Response: ContainsKey is called on it now and will be called on it then. My aim is that the wrapper's own examination of the result no longer gets in the caller's way.

One visible consequence deserves a check. A static callback passed to any of these four methods starts running where it was ignored before, as does a callback for a malformed join. That is the point of the work, but such a callback will now see a response it has never had to handle. It should probably inspect the result itself, as any callback already must for a failed join with result 3.

Tests should pin the notification first: a static and an instance callback each run exactly once for each of the four commands, and a null callback is tolerated. For joins I would cover result 1, the string "1", result 3, a missing number, a null number, non-numeric text and a result that is not a dictionary, asserting that only the first two reach the cache when circle_id is present. A create response with circle_id and no result number should still refresh the cache, and the callback should observe the cache already updated.

@@ -21,9 +21,25 @@
         #region サークル情報更新ラッパー.
 
         /// <summary>
-        /// One instance is made per request and holds only the caller's delegate; PushRequest
-        /// receives its Callback method, so the instance lives as long as that delegate is
-        /// referenced.
+        /// キャッシュ情報を更新する条件.
+        /// </summary>
+        private enum UpdateCondition
+        {
+            /// <summary>
+            /// 結果が"circle_id"を持っていれば更新する.
+            /// </summary>
+            HasCircleId,
+
+            /// <summary>
+            /// "circle_id"に加えて、結果番号が成功の時だけ更新する.
+            /// </summary>
+            SuccessResult,
+        }
+
+        /// <summary>
+        /// One instance is made per request and holds the caller's delegate and the condition its
+        /// command puts on the cache update; PushRequest receives its Callback method, so the
+        /// instance lives as long as that delegate is referenced.
         /// </summary>
         private class CircleInfoUpdater
         {
@@ -31,9 +47,21 @@
             /// The caller's delegate, stored unchanged and invoked after any cache update.
             /// </summary>
             private RequestDelegate m_Callback;
-            public CircleInfoUpdater(RequestDelegate cb)
+
+            /// <summary>
+            /// キャッシュ情報を更新する条件. コマンドごとに指定する.
+            /// </summary>
+            private UpdateCondition m_Condition;
+
+            /// <summary>
+            /// 成功を表す結果番号.
+            /// </summary>
+            private const int SUCCESS_RESULT = 1;
+
+            public CircleInfoUpdater(RequestDelegate cb, UpdateCondition condition)
             {
                 m_Callback = cb;
+                m_Condition = condition;
             }
 
             /// <summary>
@@ -42,52 +70,60 @@
             public void Callback(RequestParameter _parameter)
             {
                 // キャッシュ情報更新.
-                if (_parameter.Response.ContainsKey("result") == true)
+                Dictionary<string, object> _circleInfo = FindCircleInfo(_parameter);
+                if (_circleInfo != null)
                 {
-                    // コマンド名取得.
-                    string _commandName = _parameter.Parameter["command_name"].ToString();
-
-                    // 結果情報を辞書配列として取得.
-                    Dictionary<string, object> _result = _parameter.Response["result"]
-                        as Dictionary<string, object>;
-
-                    // 参加処理の際に"0: 不明なエラー"、"3: サークル満員"以外もここに来るので、
-                    // "circle_id"を持っているかどうかで、成功を判別.
-                    // それ以外は失敗と成功を明確に確認して、情報を更新する.
-                    bool _cacheUpdate = true;
-                    // For circle.Join the server's code decides. A result dictionary holding
-                    // result 1 allows the update, while a result of 3, for example, sets
-                    // _cacheUpdate false even if a circle_id were present. The value is parsed
-                    // from its string form, so a number or a numeric string both work. Other
-                    // commands skip this check and rely only on the circle_id test below.
-                    if (_commandName.CompareTo("circle.Join") == 0)
-                    {
-                        // 結果番号取得.
-                        int _error = int.Parse(_result["result"].ToString());
-
-                        // 成功していなければ、キャッシュ情報を更新しない.
-                        if (_error != 1)
-                            _cacheUpdate = false;
-                    }
-
-                    // The as cast gives null when the result is not a Dictionary<string, object>,
-                    // which skips the cache, as does any result lacking circle_id.
-                    if (_cacheUpdate == true && _result != null && _result.ContainsKey("circle_id"))
-                    {
-                        // The whole result dictionary goes to the cache singleton's Parse, so the
-                        // cache takes its fields straight from the server's response.
-                        ResponseCacheBase<CircleInfoCache>.Instance.Parse(_result);
-                    }
+                    // The whole result dictionary goes to the cache singleton's Parse, so the
+                    // cache takes its fields straight from the server's response.
+                    ResponseCacheBase<CircleInfoCache>.Instance.Parse(_circleInfo);
                 }
 
                 // コールバック関数呼び出し.
-                if (m_Callback != null && m_Callback.Target != null)
+                if (m_Callback != null)
                 {
-                    // A delegate bound to a static method has a null Target, so such a callback is
-                    // skipped here along with a null one. In every other case the caller's
-                    // callback runs after the cache step, including for failed joins.
+                    // Static and instance methods are both called. The caller's callback runs
+                    // after the cache step, including for failed or unreadable joins.
                     m_Callback.Invoke(_parameter);
                 }
+            }
+
+            /// <summary>
+            /// キャッシュ情報に反映する結果を取得. 反映しない場合は null を返す.
+            /// </summary>
+            private Dictionary<string, object> FindCircleInfo(RequestParameter _parameter)
+            {
+                if (_parameter.Response.ContainsKey("result") == false)
+                    return null;
+
+                // 結果情報を辞書配列として取得.
+                Dictionary<string, object> _result = _parameter.Response["result"]
+                    as Dictionary<string, object>;
+
+                // The as cast gives null when the result is not a Dictionary<string, object>,
+                // which skips the cache, as does any result lacking circle_id.
+                if (_result == null || _result.ContainsKey("circle_id") == false)
+                    return null;
+
+                // 成功していなければ、キャッシュ情報を更新しない.
+                if (m_Condition == UpdateCondition.SuccessResult && IsSuccess(_result) == false)
+                    return null;
+
+                return _result;
+            }
+
+            /// <summary>
+            /// 結果番号が成功かどうか. 結果番号を読み取れない場合は失敗とみなす.
+            /// </summary>
+            private static bool IsSuccess(Dictionary<string, object> _result)
+            {
+                object _value;
+                if (_result.TryGetValue("result", out _value) == false || _value == null)
+                    return false;
+
+                // The value is parsed from its string form, so a number or a numeric string both
+                // work.
+                int _number;
+                return int.TryParse(_value.ToString(), out _number) && _number == SUCCESS_RESULT;
             }
         }
         #endregion
@@ -169,7 +205,7 @@
             SingletonBehaviour<QmaRequest>.Instance.PushRequest(
                 request,
                 _isArrangeableOnHttpError,
-                new CircleInfoUpdater(_func).Callback,
+                new CircleInfoUpdater(_func, UpdateCondition.HasCircleId).Callback,
                 _data,
                 _closeFunc
                 );
@@ -193,7 +229,7 @@
             SingletonBehaviour<QmaRequest>.Instance.PushRequest(
                 request,
                 _isArrangeableOnHttpError,
-                new CircleInfoUpdater(_func).Callback,
+                new CircleInfoUpdater(_func, UpdateCondition.HasCircleId).Callback,
                 _data,
                 _closeFunc
                 );
@@ -265,11 +301,12 @@
             request["params"] = parameter;
 
             // Join is the only wrapped command whose cache update also requires result code 1,
-            // checked inside CircleInfoUpdater.Callback.
-            SingletonBehaviour<QmaRequest>.Instance.PushRequest(
-                request,
-                _isArrangeableOnHttpError,
-                new CircleInfoUpdater(_func).Callback,
+            // so it asks for the SuccessResult condition. A result of 3, for example, leaves the
+            // cache alone even if a circle_id were present.
+            SingletonBehaviour<QmaRequest>.Instance.PushRequest(
+                request,
+                _isArrangeableOnHttpError,
+                new CircleInfoUpdater(_func, UpdateCondition.SuccessResult).Callback,
                 _data,
                 _closeFunc
                 );
@@ -304,7 +341,7 @@
             SingletonBehaviour<QmaRequest>.Instance.PushRequest(
                 request,
                 _isArrangeableOnHttpError,
-                new CircleInfoUpdater(_func).Callback,
+                new CircleInfoUpdater(_func, UpdateCondition.HasCircleId).Callback,
                 _data,
                 _closeFunc
                 );
